The camera view can only be watched inside the host window at whatever size the host gives it. Operators need to blow a live or recorded stream up to fill the whole screen the panel is on, and then return to the normal layout. Double-clicking the image with the left button should switch between the two, and Escape should also leave full screen. The windowed layout must still follow host resizes made while full screen. Ending streaming must not leave a full-screen window showing a stream that has been dropped.

Today the panel has one way to show video. The image panel is a child of this panel, and both layout entry points, `DoLayout_()` and `DoLayout_(double width, double height)`, set its location to the origin and its size to the parent's size or the given size. Nothing lets the image leave the host's layout. The viewer is probably docked inside a larger plugin window, so a small camera tile cannot be enlarged at all.

I want full screen to be a state of this panel, not of the host. The obvious alternative is to maximise and strip the borders of the host form found through `FindForm()`. That would still leave the image panel bounded by its parent, which is only part of that form, and it would change the host's own window state behind its back. Instead, while full screen, I move the existing image panel into a borderless form of its own. That form is placed over the bounds of the screen that `Screen.FromControl(this)` reports. The stream window stays attached to the same image panel, so nothing has to be rebound or restarted. The group keeps playing and the video simply appears larger.

The trigger is a left-button `MouseDoubleClick` on the image panel. The panel already sets `DefaultMouseAction` to `None`, so a double-click has no competing meaning there. I leave the existing `MouseUp` forwarding alone. Clicks on the image still reach handlers on this panel, whether or not the image sits in the full-screen form. I add public `EnterFullScreen`, `ExitFullScreen` and `IsFullScreen` members so the host can also drive or query the state. `EnterFullScreen` does nothing while no stream window is set. This keeps a blank full-screen form from appearing before `BeginStreaming`.

Getting out of full screen has to survive every way the form can close: Escape, another double-click, Alt+F4, or the owner form closing. When a form closes it disposes its child controls, and the image panel would be one of them. So the image panel is not moved back in `ExitFullScreen`. The move happens in the full-screen form's `FormClosing` handler, before that disposal. That handler clears `m_fullScreenForm`, unhooks its own events, removes the image panel from the form and adds it back to `Controls`. `ExitFullScreen` then only has to call `Close`. Escape is caught with `KeyPreview` set on the full-screen form, so it works even when the image panel holds focus. I show the form with the host form as owner, when there is one, so it stays above the host and closes with it.

Layout is the part that needs real care. The host calls `DoLayout_(e.NewSize.Width, e.NewSize.Height)` whenever its area resizes, and that can happen while the image is full screen. Under the present body that call would shrink the image inside the full-screen form back to the tile size. I fold the common tail of both overloads into one private `ApplyLayout_(Size)`. It always records the requested size in a new `m_windowedSize` field. While `m_fullScreenForm` is set it returns before touching the image panel. Otherwise it positions the panel, sizes it and keeps the existing `Invalidate()` when the panel is hidden. The closing handler ends by calling `ApplyLayout_(m_windowedSize)`, so the panel comes back at the size the host last asked for, not at a stale size from before full screen.

Here is an example with a 1920×1080 screen. The host lays out at 800×600, the user double-clicks, and then the host resizes to 1024×768. Under the present lines there is no full screen, and `DoLayout_(1024, 768)` just sets the image panel to 1024×768. Under the new lines the image panel stays at 1920×1080 in the full-screen form, and `m_windowedSize` becomes 1024×768. Pressing Escape closes the form, puts the panel back at (0, 0) and sizes it to 1024×768. The rounding note still holds, since `Convert.ToInt32` is still applied before the size reaches `ApplyLayout_`. A host width of 641.5 still becomes 642.

The parameterless overload still reads `this.Parent.Width`, so it still throws without a parent, and its comment stays true. The one difference is that the location is no longer set before that throw. Nothing could have depended on that half-applied state.

`EndStreaming` now calls `ExitFullScreen()` first. Otherwise the caller's `_viewerPanel?.EndStreaming()` before a new `BeginStreaming` would drop the stored stream window and group while a full-screen form went on covering the screen with the old image. When not full screen, the call does nothing, and the reference clearing that follows is unchanged. `BeginStreaming` itself needs no change, because its `DoLayout_()` call goes through the same guarded path.

One more edge case is a double-click while already full screen. It lands on the same image panel handler, sees `IsFullScreen` true and closes the form, so the gesture toggles both ways. The `m_originalState` field stays as it is. This approach does not touch the host form's window state at all.

A test should pin down several things. A double-click with streaming active reparents the image panel into a form covering the screen. Escape and Alt+F4 both return it to this panel without disposing it. A `DoLayout_(width, height)` made while full screen is applied only after exit. `EndStreaming` while full screen leaves no form open and the image panel back in `Controls`. A double-click with no stream set should do nothing.

@@ -20,6 +20,9 @@
         private IStreamWindow m_streamWindow;
         private IStreamGroup m_streamGroup;
 
+        private Form m_fullScreenForm;
+        private System.Drawing.Size m_windowedSize;
+
         private FormWindowState m_originalState;
 
         public ViewerPanel()
@@ -34,6 +37,7 @@
             m_imagePanel.Visible = false;
             m_imagePanel.DefaultMouseAction = ImagePanelMouseAction.None;
             m_imagePanel.MouseUp += M_imagePanel_MouseUp;
+            m_imagePanel.MouseDoubleClick += M_imagePanel_MouseDoubleClick;
 
             Controls.Add(m_imagePanel);
 
@@ -45,6 +49,92 @@
             // Because the child covers this panel, forwarding lets handlers attached here still
             // see clicks that land on the image.
             this.OnMouseUp(e);
+        }
+
+        private void M_imagePanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (IsFullScreen)
+            {
+                ExitFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        public bool IsFullScreen
+        {
+            get { return m_fullScreenForm != null; }
+        }
+
+        public void EnterFullScreen()
+        {
+            if (m_fullScreenForm != null || m_streamWindow == null)
+            {
+                return;
+            }
+
+            Screen screen = Screen.FromControl(this);
+            m_fullScreenForm = new Form();
+            m_fullScreenForm.FormBorderStyle = FormBorderStyle.None;
+            m_fullScreenForm.StartPosition = FormStartPosition.Manual;
+            m_fullScreenForm.Bounds = screen.Bounds;
+            m_fullScreenForm.BackColor = System.Drawing.Color.Black;
+            m_fullScreenForm.ShowInTaskbar = false;
+            m_fullScreenForm.KeyPreview = true;
+            m_fullScreenForm.KeyDown += M_fullScreenForm_KeyDown;
+            m_fullScreenForm.FormClosing += M_fullScreenForm_FormClosing;
+
+            Controls.Remove(m_imagePanel);
+            m_fullScreenForm.Controls.Add(m_imagePanel);
+            m_imagePanel.Location = new System.Drawing.Point(0, 0);
+            m_imagePanel.Size = screen.Bounds.Size;
+
+            Form owner = FindForm();
+            if (owner != null)
+            {
+                m_fullScreenForm.Show(owner);
+            }
+            else
+            {
+                m_fullScreenForm.Show();
+            }
+        }
+
+        public void ExitFullScreen()
+        {
+            if (m_fullScreenForm != null)
+            {
+                m_fullScreenForm.Close();
+            }
+        }
+
+        private void M_fullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ExitFullScreen();
+            }
+        }
+
+        private void M_fullScreenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The image panel is moved back before the form disposes its children, so closing the
+            // form by any means never destroys the image panel.
+            Form form = m_fullScreenForm;
+            m_fullScreenForm = null;
+            form.KeyDown -= M_fullScreenForm_KeyDown;
+            form.FormClosing -= M_fullScreenForm_FormClosing;
+
+            form.Controls.Remove(m_imagePanel);
+            Controls.Add(m_imagePanel);
+            ApplyLayout_(m_windowedSize);
         }
 
         public void BeginStreaming(IEntityCamera camera, IStreamWindow streamWindow, IStreamGroup streamGroup, DateTime startTime, DateTime endTime)
@@ -64,6 +154,8 @@
 
         public void EndStreaming()
         {
+            ExitFullScreen();
+
             m_entityCamera = null;
             m_entityPtz = null;
             m_streamWindow = null;
@@ -72,23 +164,30 @@
 
         internal void DoLayout_()
         {
-            m_imagePanel.Location = new System.Drawing.Point(0, 0);
             // A parent is required here, since reading Parent.Width with no parent throws; the
             // image panel takes the parent's full width and height.
-            m_imagePanel.Size = new System.Drawing.Size(this.Parent.Width, this.Parent.Height);
-
-            if (!m_imagePanel.Visible)
-            {
-                Invalidate();
-            }
+            ApplyLayout_(new System.Drawing.Size(this.Parent.Width, this.Parent.Height));
         }
 
         internal void DoLayout_(double width, double height)
         {
-            m_imagePanel.Location = new System.Drawing.Point(0, 0);
             // Convert.ToInt32 rounds halves to even, so a width of 640.5 becomes 640 and 641.5
             // becomes 642.
-            m_imagePanel.Size = new System.Drawing.Size(Convert.ToInt32(width), Convert.ToInt32(height));
+            ApplyLayout_(new System.Drawing.Size(Convert.ToInt32(width), Convert.ToInt32(height)));
+        }
+
+        private void ApplyLayout_(System.Drawing.Size size)
+        {
+            // The windowed size is remembered even while full screen, so leaving full screen puts
+            // the image panel back at the size the host last asked for.
+            m_windowedSize = size;
+            if (m_fullScreenForm != null)
+            {
+                return;
+            }
+
+            m_imagePanel.Location = new System.Drawing.Point(0, 0);
+            m_imagePanel.Size = size;
 
             if (!m_imagePanel.Visible)
             {
